Transliterating a capitalised word that starts with a letter whose Latin form has several letters gives an awkward capital run. "Щука" comes out as "SHHuka", "Жанна" as "ZHanna" and "Юрий" as "YUrij". Names and titles on device output are mostly written in sentence case, so these spellings look wrong. Such a letter should come out in title case when the word continues in lowercase ("Shhuka", "Zhanna", "Yurij"). Text written in capitals ("ЩУКА") should still give "SHHUKA", and every other character should transliterate exactly as it does today.

PerformTransliteration currently loops over the table and runs one full-string Replace per entry, seventy-six passes over the text. Each Replace looks at a single character and knows nothing about its neighbours. So the uppercase entries with multi-letter values can only produce all capitals. Щ always becomes "SHH", Ж always "ZH", Я always "YA", whether the letter sits inside a word written in capitals or opens a word that continues in lowercase. The method's own doc comment gives "Щука" → "SHHuka" as the expected result, and that is exactly the output that reads badly.

The fix depends on context, so replacement has to look at the character that follows. That rules out staying with Replace. Instead I walk the text once, character by character, and append to a StringBuilder. For each character I look up its one-character string in map. If there is no entry, the character is appended unchanged. If there is an entry, I append its value, with one exception. When the next character exists and char.IsLower says it is lowercase, and the letter also has a title-case form, I append that form instead.

A single pass gives the same result as the chain of Replace calls, and the map comment already explains why. Every key is a single non-ASCII character and every value is ASCII. No value ever contains a key, so no later Replace could have touched text that an earlier one produced. Each input character was replaced at most once, by its own entry, whatever order the dictionary happened to enumerate in. Replace with string arguments is ordinal, and a per-character dictionary lookup is ordinal too, so matching does not change. I rewrite the map comment to describe the one-pass behaviour instead of the order argument, which no longer applies.

For the title-case forms I use a second fixed table, titleCaseMap, filled in the static constructor next to the matching map entries. Only eight uppercase letters have multi-letter values: Є, Ё, Ж, Ч, Ш, Щ, Ю and Я. I could derive the title form by taking the first letter of the value and lowercasing the rest. But the whole class is an explicit table, and anyone checking a spelling reads it straight off the map.Add lines. Writing "Zh" beside "ZH" keeps that property. It also avoids any string case-mapping call in the hot loop. The single-letter uppercase entries do not need a title form, because a one-letter capital is already title case. Ъ maps to an apostrophe and Ь to nothing, so neither needs one either.

The choice of "next character is lowercase" as the trigger is deliberate. A word in capitals such as "ЩУКА" has an uppercase next character, so it keeps the current "SHHUKA" and the run of capitals stays consistent. A lone letter, such as an initial "Ж." or a letter at the very end of the text, has no lowercase follower and keeps "ZH". That is the safer reading when the case of the rest of the word is unknown. For a capitalised word like "Щука", the next character "у" is lowercase, so Щ becomes "Shh" and the result is "Shhuka" instead of "SHHuka".

A few more examples under the old and new lines. "Жанна" gave "ZHanna" and now gives "Zhanna". "Юрий" gave "YUrij" and now gives "Yurij", since й still maps to "j". "Євген" gave "YEvgen" and now gives "Yevgen". "ЮРИЙ" gives "YURIJ" both before and after. "Шь" now gives "Sh", because the lowercase soft sign counts as a lowercase follower and then maps to the empty string. Before, it gave "SH". That fits, because the soft sign belongs to a lowercase continuation of the word.

char.IsLower is true for lowercase letters in any script. So a Latin lowercase letter after Ж also triggers title case: "Жx" gives "Zhx". Mixed-script text is rare in this input, and title case is the natural reading there as well. Digits, spaces, punctuation, guillemets and the em dash are not lowercase, so they leave the capitals alone. The lookahead reads the original input, not the output being built. A replacement therefore never influences the decision for the letter before it, and the letter after is always judged by its own source character.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Neither half is a key, so both halves are appended unchanged and in order, as Replace left them before. The empty string gives an empty result, as before. A null text still throws a NullReferenceException. Today it happens at the first Replace. Now it happens when the StringBuilder is sized from text.Length. The doc comment is adjusted so that it names the point where the exception occurs.

One small observable difference is reference identity. When nothing matched, Replace handed back the same string instance, and now a fresh string comes out of the builder. Callers that compare by value, which is probably all of them, see no difference. The single pass also replaces seventy-six scans of the text with one, which is welcome but is not the reason for the change.

Other changes follow from this. PerformTransliteration needs StringBuilder, so System.Text is imported. The doc comment on the method currently promises "one full-string Replace per table entry" and the "SHHuka" example, and both become false. So it now describes the single walk, states the title-case rule, and gives "Shhuka" alongside "SHHUKA" for text in capitals. The constructor's leading comment gains a sentence saying that the title-case forms sit next to their uppercase entries, so the next person adding a letter knows to add both.

I leave the rest of the constructor's entries alone. The uppercase hard sign still becomes an apostrophe while the lowercase one is dropped. Guillemets still disappear and the numero sign still becomes "#". Those are separate choices about the table's contents, not part of the capitalisation problem. The public name and signature of PerformTransliteration stay as they are, and the class stays static.

A test should pin down several cases: "Щука" → "Shhuka", "Жанна" → "Zhanna" and "Євген" → "Yevgen" for the title-case path; "ЩУКА" → "SHHUKA" and a lone "Ж" or "Ж." → "ZH" / "ZH." for the capitals path; one lowercase-only phrase such as "щука" → "shhuka" together with text holding guillemets and an em dash, to confirm everything else is untouched; and a null argument still throwing NullReferenceException.

@@ -4,36 +4,63 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalbebex.Common.DeviceIntergration
 {
     public static class Transliteration
     {
         /// <summary>
-        /// Keys are single characters. Every value is ASCII and never a key, so the order of
-        /// replacement cannot change the result.
+        /// Keys are single characters. Every value is ASCII and never a key, so each input character
+        /// is replaced exactly once and a replacement is never transliterated again.
         /// </summary>
         private static Dictionary<string, string> map = new Dictionary<string, string>();
 
         /// <summary>
-        /// Runs one full-string Replace per table entry. For example, "Щука" gives "SHHuka", since
-        /// Щ→SHH, у→u, к→k and а→a. A null text throws at the first Replace.
+        /// Title-case forms for the uppercase letters whose replacement in map has more than one
+        /// letter. They are used when the letter starts a capitalised word, so that "Жук" gives
+        /// "Zhuk" rather than "ZHuk".
+        /// </summary>
+        private static Dictionary<string, string> titleCaseMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Walks the text once and replaces each character found in the table. An uppercase letter
+        /// with a multi-letter replacement is written in title case when the next character is
+        /// lowercase, and in capitals otherwise. For example, "Щука" gives "Shhuka", since Щ→Shh
+        /// before a lowercase letter, у→u, к→k and а→a, while "ЩУКА" still gives "SHHUKA".
+        /// A null text throws when its length is first read.
         /// </summary>
         public static string PerformTransliteration(string text)
         {
-            var result = text;
-            foreach (var keyValue in map)
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
             {
-                result = result.Replace(keyValue.Key, keyValue.Value);
+                var key = text[i].ToString();
+                string replacement;
+                if (!map.TryGetValue(key, out replacement))
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                string titleCase;
+                if (i + 1 < text.Length && char.IsLower(text[i + 1])
+                    && titleCaseMap.TryGetValue(key, out titleCase))
+                {
+                    replacement = titleCase;
+                }
+                result.Append(replacement);
             }
-            return result;
+            return result.ToString();
         }
 
         static Transliteration()
         {
             // Ukrainian and Macedonian letters and the numero sign come first. The remaining
-            // entries cover the Russian alphabet in both cases.
+            // entries cover the Russian alphabet in both cases. Each uppercase letter whose
+            // replacement has more than one letter also gets a title-case form, placed next to it.
             map.Add("Є", "YE");
+            titleCaseMap.Add("Є", "Ye");
             map.Add("І", "I");
             map.Add("Ѓ", "G");
             map.Add("і", "i");
@@ -47,7 +74,9 @@
             map.Add("Д", "D");
             map.Add("Е", "E");
             map.Add("Ё", "YO");
+            titleCaseMap.Add("Ё", "Yo");
             map.Add("Ж", "ZH");
+            titleCaseMap.Add("Ж", "Zh");
             map.Add("З", "Z");
             map.Add("И", "I");
             map.Add("Й", "J");
@@ -65,8 +94,11 @@
             map.Add("Х", "X");
             map.Add("Ц", "C");
             map.Add("Ч", "CH");
+            titleCaseMap.Add("Ч", "Ch");
             map.Add("Ш", "SH");
+            titleCaseMap.Add("Ш", "Sh");
             map.Add("Щ", "SHH");
+            titleCaseMap.Add("Щ", "Shh");
             // The uppercase hard sign becomes an apostrophe, but the lowercase one is removed.
             map.Add("Ъ", "\'");
             map.Add("Ы", "Y");
@@ -74,7 +106,9 @@
             map.Add("Ь", "");
             map.Add("Э", "E");
             map.Add("Ю", "YU");
+            titleCaseMap.Add("Ю", "Yu");
             map.Add("Я", "YA");
+            titleCaseMap.Add("Я", "Ya");
             map.Add("а", "a");
             map.Add("б", "b");
             map.Add("в", "v");
